The firmware version read from the VER reply can be wrong. The "Home" label is found anywhere in the text, even at the end of a longer name such as "SmartHome". The whitespace around "Version:" can also run across line breaks, so a label on one line can be paired with a number on the next. Either way, a wrong version can be cached for good and minimum-version checks give the wrong answer. Only a label that stands as a word of its own, with its version on the same line, should count.

Today parse builds one regular expression per label: the escaped label, then `\s+Version:\s+`, then three dot-separated groups of `\d+`. It runs that expression over the whole reply and keeps the first success, trying "Home" before "SIMPL+". Nothing stops the label from being the tail of a longer word. A line such as "SmartHome Version: 1.0.0" matches the "Home" pattern. Because "Home" is tried first, that match wins even if a correct "SIMPL+ Version: 4.2.17" line follows. `\s` also matches carriage returns and line feeds, so a line that ends in "Home" followed by a line that starts with "Version: 3.1.0" is read as one labelled version.

The cost is high because of how the result is used. The header comment says probing stops after the first success, so a wrong version is cached for the life of the program, and atLeast answers from it. With the "SmartHome" reply above, the present code caches "1.0.0" with major 1 and minor 0. Then atLeast(4, 2) returns false on a system that actually runs 4.2.17. With the new parsing, the "SmartHome" line is rejected, no other line carries a standalone "Home" label, and the "SIMPL+" line gives "4.2.17". atLeast(4, 2) is then true and atLeast(4, 3) is false, as expected.

I want both problems fixed in parse itself, not by cleaning up after a match. Splitting the reply on '\r' and '\n' first and matching each line on its own means `\s+` can no longer cross a line break. I keep `\s+` rather than narrowing it to spaces and tabs, which stays closer to the existing pattern. For the word boundary I use a negative lookbehind, `(?<![\w+])`, in front of the escaped label. A plain `\b` would work for "Home", but I also exclude a preceding '+', so text such as "C++Home" is not accepted either. At the start of a line the lookbehind succeeds, so a label that opens its line still matches.

The label order must stay as it is. The outer loop still walks "Home" then "SIMPL+", and the inner loop walks the lines. A "Home" line anywhere in the reply still beats a "SIMPL+" line that comes earlier. Only the first line that matches for a label is used, which matches the old first-match behaviour of Regex.Match within the text.

While changing the pattern I also replace `\d` with `[0-9]`. In .NET, `\d` accepts any Unicode decimal digit. probe most likely hands groups 2 and 3 to int.Parse, which rejects those digits, so such a reply would throw, be caught, and use up one of the three attempts. The same reply would then fail the same way the next two times. With `[0-9]`, such a line simply does not match, and the "SIMPL+" label still gets its chance. The capture groups keep their numbers: group 1 is the full x.y.z text, group 2 the major and group 3 the minor. The caller therefore needs no change, and the three-part shape of the cached string stays the same.

I move the pattern into a small private helper so parse reads as the two loops, and so the helper's comment can explain the lookbehind and the digit class. When nothing matches, parse returns Match.Empty. The old code returned the last failed match instead, but both have Success false, and the caller only checks Success before reading groups. A null reply still becomes empty text, which splits into no lines and gives Match.Empty.

The comments have to follow. The doc comment on parse now says the reply is read line by line and what counts as a standalone label. The file header's description of probe gains the same point, because "parses the reply" no longer says enough about what is accepted. The test that expects "4.2.17" still passes as long as its reply puts the label at the start of a line or after a space, which is probably how the console formats it.

A test should pin down four cases. A "SmartHome Version: 1.0.0" line followed by "SIMPL+ Version: 4.2.17" yields "4.2.17". "Home" alone on one line with "Version: 3.1.0" on the next yields no version, so atLeast returns its unknown argument. A standalone "Home Version: 4.2.17" still wins over an earlier "SIMPL+" line. A "Home" line with non-ASCII digits falls through to "SIMPL+" instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * Reads the control system's firmware version once and caches it so callers can check it or
  * compare it against a minimum major and minor. Both public methods take the shared lock and call
- * probe, which sends the VER console command and parses the reply, so the cache and attempt
+ * probe, which sends the VER console command and reads the version from the reply line where the
+ * Home or SIMPL+ label stands as a word of its own, so the cache and attempt
  * counter never change concurrently. Probing stops after the first success or after three failed
  * attempts; after that, version returns an empty string and atLeast returns the caller's fallback.
  */
@@ -80,25 +81,39 @@
         }
 
         /// <summary>
-        /// The "Home" label is tried first and "SIMPL+" second. Group 1 captures the full x.y.z
-        /// version, group 2 the major number and group 3 the minor number. A null reply is matched
+        /// The "Home" label is tried first and "SIMPL+" second. The reply is read line by line, and a
+        /// label counts only where it stands as a word of its own with "Version:" and the number on
+        /// the same line, so a longer name that merely ends in the label, or a number on a later
+        /// line, is not taken for the version. Group 1 captures the full x.y.z version, group 2 the
+        /// major number and group 3 the minor number, all in ASCII digits. A null reply is matched
         /// as empty text.
         /// </summary>
         private static Match parse(string text)
         {
             onConsole?.Invoke("SOLNOTECHomeVersion parse");
-            var m = Match.Empty;
+            var lines = (text ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
             foreach (var label in new[] { "Home", "SIMPL+" })
             {
-                m = Regex.Match(
-                    text ?? string.Empty,
-                    Regex.Escape(label) + @"\s+Version:\s+((\d+)\.(\d+)\.\d+)");
-                if (m.Success)
+                var pattern = labelPattern(label);
+                foreach (var line in lines)
                 {
-                    break;
+                    var m = Regex.Match(line, pattern);
+                    if (m.Success)
+                    {
+                        return m;
+                    }
                 }
             }
-            return m;
+            return Match.Empty;
+        }
+
+        /// <summary>
+        /// Builds the pattern for one label. The label must not follow a letter, digit, underscore
+        /// or plus sign, and the numbers use [0-9] rather than \d so int.Parse can always read them.
+        /// </summary>
+        private static string labelPattern(string label)
+        {
+            return @"(?<![\w+])" + Regex.Escape(label) + @"\s+Version:\s+(([0-9]+)\.([0-9]+)\.[0-9]+)";
         }
 
         private static readonly object _lock = new object();
